Dismissing the progression chest popup before its rewards have come out does not stop the opening. A chest that is still loading gets placed and flown in anyway. A chest already in flight still lands and opens, and reward cards still appear, all after the player has closed the popup.

Dismissing should end the opening at whatever stage it has reached: no late chest, no landing, no reward cards, and no trail left running. The chest's place in the popup layout must be intact afterwards. Dismissing once the rewards are out should work as it does now.

The opening is a chain of asynchronous steps. The chest asset is spawned through a callback, ChestRoot is tweened from the world position to the UI, the landing callback calls OpenChest, and after two short waits the rewards appear. Each step starts the next one unconditionally. DismissRewards begins with the exit animation and does nothing at its start to tell the chain that the popup is going away, so whatever is still pending runs to its end.

The spawn callback shows this plainly. It checks that the chest, the component and the two parent objects exist, then stores the chest and carries on. Those checks cover a destroyed popup, but a dismissed popup that still exists passes all of them. The landing callback has the same gap: it reaches OpenChest(rewards) whatever has happened since the flight began.

Take an intro clip of 1.2 seconds. The move waits for that and then runs for tweenTime, which is 1.0, so the chest lands 2.2 seconds after the flight is set up. The rewards follow 0.9 seconds after landing, at about 3.1. If the player dismisses at 0.5, the present code still lands at 2.2 and brings out rewards at 3.1. By then the closing has probably finished its own cleanup, so those cards would have nobody left to remove them. With the new behaviour the tweens are cancelled at 0.5 and neither moment comes.

A second case is a dismiss at 2.5, after landing but before the rewards. The flight is over, so there is nothing to undo there, but the 0.7 second wait is still running on the popup's object. Today it ends at 3.1 and the rewards come out. Cancelling the tweens on that object drops the wait. This works because both waits are already tied to this.gameObject, and I want a comment beside them saying so, since someone moving them to another object would silently break the cancellation.

I considered a flag tested inside every callback instead. It would be enough to suppress the rewards, but the flight would keep running on an empty ChestRoot, and if the popup were opened again before an old callback fired, the flag would be set once more and the old callback would pass the test. Cancelling the tweens removes the pending work itself. The asset load is the one step I have no way to cancel from here, so it does need a flag: _isOpen is set at the start of the open call, before the open event goes out, and cleared on dismiss. A chest that arrives while it is false is handed straight back through AssetLoader.Despawn.

Cancelling has a side effect I have to deal with. Left alone, the tweens always bring ChestRoot to its final pose. Stopped halfway, they would leave it somewhere between the world and the UI, at an in-between scale, and an opening takes its final pose from ChestRoot. So cancelling the flight also has to put back the position, rotation and scale that the tweens were heading for. Those values, and the trail, are already locals where the tweens are set up, so a small delegate that captures them is simpler than a handful of fields that only mean something during the flight. It is cleared after landing, so a later dismiss neither moves ChestRoot nor stops the trail a second time.

The trail needs care as well, because it is parented to the chest and the chest is despawned on dismiss. If it stayed attached, it could travel back with the chest and turn up on the next one. Detaching it before calling StopEffect avoids that. Whether StopEffect fades the particles or ends them at once is its own business, and either should be fine with the trail detached.

Order matters inside DismissRewards. The cancellation has to come first, because LeanTween.cancel(this.gameObject) drops every tween on that object, and any closing delay the method puts on the same object must be scheduled afterwards. For the same reason it only runs while _isOpen is true. A second dismiss therefore skips it and cannot drop the closing already under way.

A normal dismiss, with the rewards out, goes through the cancellation with no flight delegate left and both waits finished, so it finds nothing of the opening to stop. If some other component runs tweens directly on the popup object they would be dropped too, which seems unlikely but should be checked. The action that opens the popup passes rewards, position, rotation and chest name, and that call needs no change.

Tests should dismiss at three stages: before the spawn callback, during the flight, and between landing and the rewards. Each should end with no reward cards and no chest left behind, and the flight case should also compare ChestRoot's pose with the one it had before opening. A dismiss after the rewards are out, and a repeated dismiss, should each still complete the closing.

@@ -26,6 +26,8 @@
     private GameObject _chestObject;                                // Object that holds the spawned chest
     private Animator _chestAnimator;                                // Animator responsible for the chest animation
     private List<SafariParkRewardController> _rewardItems = new List<SafariParkRewardController>();
+    private bool _isOpen;                                           // True from the open call until the popup is dismissed
+    private System.Action _cancelFlight;                            // Undoes the chest flight, only set while the chest is flying
 
     void Awake()
     {
@@ -45,6 +47,9 @@
     // Supplies the popup with reward data and slides the popup onto the screen displaying it.
     public void OpenRewardForProgressionEvent(List<SerializedRedeemableItem> rewards, Vector3 position, Quaternion rotation, string chestName)
     {
+        // set before anything else starts, so a dismiss can stop the opening at any point
+        _isOpen = true;
+
         // start showing the UI
         WorldEventManager.TriggerEvent(WorldEventType.SAFARI_REWARDS_OPEN);
 
@@ -61,6 +66,13 @@
     {
         AssetLoader.Spawn <AssetLoader>(this.gameObject, chestName, 
                     delegate(GameObject chestObj) {
+                    if (chestObj != null && this != null && !_isOpen)
+                    {
+                        // Dismissed while the chest was still loading, so it goes straight back.
+                        AssetLoader.Despawn(this.gameObject, chestObj);
+                        return;
+                    }
+
                     if (chestObj != null && this != null && ChestRoot != null && ChestOffset != null)
                     {
                         _chestObject = chestObj;
@@ -196,6 +208,29 @@
                 animator.Play(animationName);
             }
 
+            // what a dismiss has to undo while the chest is still on its way
+            _cancelFlight = () =>
+            {
+                if ( ChestRoot != null )
+                {
+                    // The landing callback goes with the move tween, so the chest never opens.
+                    LeanTween.cancel(ChestRoot);
+
+                    // An opening reads its final pose from ChestRoot, so it must not be left
+                    // halfway between the world and the UI.
+                    ChestRoot.transform.position = endPos;
+                    ChestRoot.transform.rotation = endRotation;
+                    ChestRoot.transform.localScale = Vector3.one * endScale;
+                }
+
+                if ( chestTrail != null )
+                {
+                    // Detached first, because the chest it follows is about to be despawned.
+                    chestTrail.transform.SetParent(null);
+                    chestTrail.StopEffect();
+                }
+            };
+
             float tweenTime = 1.0f;
 
             // now tween over to the rotation we need
@@ -223,6 +258,9 @@
                     // Opening only starts once the move is done, and the trail is stopped first so
                     // it does not keep emitting at the landing spot.
                     OpenChest(rewards);
+
+                    // the chest has landed, so there is no flight left to undo
+                    _cancelFlight = null;
                 }).setDelay(chestIntroTime).setEase(LeanTweenType.easeOutSine);
 
         }
@@ -246,7 +284,8 @@
                             }
 
                             // The 0.7 s after Chest_Open starts is when rewards appear. Together
-                            // with the 0.2 s above, that is 0.9 s after landing.
+                            // with the 0.2 s above, that is 0.9 s after landing. Both waits are
+                            // tied to this object, which is how CancelOpening drops them.
                             LeanTween.delayedCall(this.gameObject, 0.7f, () =>
                                 {
                                     if (rewards != null)
@@ -370,9 +409,32 @@
         }
     }
 
+    // Stops whatever is left of the opening, so nothing more comes out of a dismissed popup.
+    private void CancelOpening()
+    {
+        _isOpen = false;
+
+        // the chest is still on its way to the UI
+        if (_cancelFlight != null)
+        {
+            _cancelFlight();
+            _cancelFlight = null;
+        }
+
+        // the chest has landed, but it is still waiting to open or to show the rewards
+        LeanTween.cancel(this.gameObject);
+    }
+
     // Animates the dismissing of a reward popup.
     public void DismissRewards()
     {
+        // Must come before the delayed finish below, which is tied to the same object. A repeated
+        // dismiss skips this, so it cannot drop a finish that is already waiting.
+        if (_isOpen)
+        {
+            CancelOpening();
+        }
+
         if (UIAnimator != null)
         {
             UIAnimator.Play(ANIM_UI_EXIT);
